The character has a run force setting, and the force multiplier is documented as applying to walk, run and jump. Nothing ever uses it, though. Every human moves at walking force whether the stick is nudged or pushed all the way.

Players should be able to run by pushing the stick near its edge, or by holding Left Shift on a keyboard. Running should only happen on the ground while moving. It should be limited by a stamina reserve that drains while running and refills otherwise. Once the reserve runs dry, running should stay blocked until a good part of it has refilled. The UI should be able to read how full the reserve is.

The force model today has four tunables multiplied by `forceFactor`: `walkForce`, `runForce`, `jumpForce` and `airGravity`. They are exposed as `WalkForce`, `RunForce`, `JumpForce` and `AirGravity`. Three of them are used in the physics step, but `RunForce` is defined and never read. The physics step always sets `var force = WalkForce;` and scales that by the slope factor and `Time.deltaTime`. So no input, however strong, moves a human faster than walking pace. The `forceFactor` comment even names "walk, run, jump", so the gap sits between the settings and the code rather than being a design choice.

The input side also throws away the information that running would need. `FrameUpdateChar` builds `move` as `(move + Boot.UIRoot.Stick.Input).normalized`. That keeps direction but discards how far the stick is pushed: a stick at 0.3 and one at 1.0 both give a unit vector. I want to keep that normalisation for direction and look at the raw `Stick.Input.magnitude` separately. If it reaches a configurable threshold, or Left Shift is held, the character wants to run. `Input.GetKey` is already used in the same method for the Z key, so a keyboard modifier fits how this method reads input.

I follow the existing request pattern rather than inventing a new one. `FrameUpdateChar` sets `move` and `doJump`, and the physics step consumes and clears them at the end under the comment "Requests last one physics step". A run request `doRun` is set in the frame step and cleared at the end of the physics step in the same way. Then each frame has to supply it again, and nothing stays stuck on if input stops. In the physics step the force becomes `doRun && grounded ? RunForce : WalkForce`. The `grounded` there is the one just recomputed by the sphere cast. So even if the frame step saw ground and the body has since left it, no run force is applied in the air. The slope factor still multiplies whichever force is chosen, so steep ground slows running exactly as it slows walking.

The run request needs conditions so that it means something. I only allow it when `grounded` is true at the time of the request, when `move` is not zero, and when the reserve is not exhausted. Requiring movement matters because otherwise holding Shift while standing still would drain stamina for nothing. The request is also gated on `IsMine`. `FrameUpdateChar` already treats `IsMine || IsMasterBot` as the authoritative case for zone damage. Local input should never drive running on any other copy, even though this method is probably only called for the local human anyway.

For stamina I considered a plain cooldown after a fixed run time. A reserve that drains and refills feels more natural, and it gives the UI a single ratio to show. The reserve is measured in seconds of running. It drains at one per second while running and refills at `staminaRegen` per second otherwise. When it hits zero an `exhausted` flag is set, and that flag clears only once the reserve is back to `staminaRecoverShare` of `maxStamina`. Without that hysteresis, a player holding the stick at full would flicker between running and walking every other frame at an empty reserve. The new `UpdateStamina` helper is called once per frame from `FrameUpdateChar`, right after the run decision. So it drains on frames that run and refills on frames that do not.

A concrete case with the defaults: `runForce` 20 and `forceFactor` 10000 give `RunForce` 200000, against `WalkForce` 60000. At 60 fps a running frame on flat ground applies about 200000/60 ≈ 3333 instead of about 1000. With `maxStamina` 5 and the stick held at 0.95 past the 0.9 threshold, the character runs for five seconds and then becomes exhausted. With `staminaRegen` 1 and `staminaRecoverShare` 0.3, the reserve must climb back to 1.5. That takes 1.5 seconds of not running before running is allowed again. The same stick held at 0.5 gives exactly today's behaviour: walk force, with the reserve refilling or staying full.

The other character paths must not pick up a stale run request. `FrameUpdateBotChar` already zeroes `move` and `doJump`, so bots never walk under their own force here. It now also zeroes `doRun`, so a bot can never get the run force. `RpcEnterCar` sets `inCar`, and from then on the physics step returns early without reaching its clearing lines. If a run request was set in the same frame, it would survive until the character leaves the car. So entering the car clears it explicitly.

`Init` resets `doRun` to false, refills the reserve to `maxStamina` and clears `exhausted`. Characters are pooled through spawn and despawn, so a respawned character must not inherit an empty reserve from its previous life.

The network side stays as it is. `OnPhotonSerializeView` sends speed, grounded, doJump and three skin flags in a fixed order. Remote copies animate from the received `speed`, which already reflects the faster velocity of a running owner. So they show the run without any new field, and I do not touch the stream layout that other clients depend on. Remote bodies are kinematic, so the force choice would not matter there even if a request leaked.

I expose `StaminaRatio` as a public getter so the player UI can show a bar. It divides `stamina` by `maxStamina` and guards a zero or negative maximum by returning 0. That way a designer setting the reserve to zero does not produce NaN in the UI. Nothing existing reads this value, so callers are unaffected. I do not expose the run request itself, because it only lives between the frame step and the physics step and would read as false most of the time.

Some edge cases are worth naming. `FrameUpdateChar` returns early when dead, in a car, or boarded but not dropped. Stamina therefore neither drains nor refills in those states and resumes from where it was. That seems right for a car ride and irrelevant in the helicopter, since `Init` fills the reserve. Before landing, the character is in the air, so `grounded` is false and no run is requested while parachuting. With a degenerate `maxStamina` of 0, one frame of running flags exhaustion, and the flag clears on the very next frame, because exhaustion keeps that frame from running. That is harmless.

Comments that become incomplete need mending. The physics step summary says it "applies walk, jump and extra air gravity", and it now applies walk or run force. The `FrameUpdateChar` summary lists move and jump requests, and it now also sets the run request and ticks stamina. The new serialized fields get summaries in the same style as the existing ones, including the relationship between threshold, reserve, regeneration and recovery share.

A test should pin down four things. A grounded, moving local character with full stick input gets `RunForce` rather than `WalkForce`. The same character in the air gets `WalkForce` even when run input is held. After `maxStamina` seconds of continuous running, the next frames fall back to walking. Running stays blocked until the reserve reaches the recovery share, and only then resumes. A bot driven through `FrameUpdateBotChar` should never receive the run force.

@@ -32,6 +32,25 @@
         [SerializeField] private float runForce = 20.0f;
         [SerializeField] private float jumpForce = 200.0f;
         [SerializeField] private float airGravity = 5.0f;
+        /// <summary>
+        /// How far the stick has to be pushed, from 0 to 1, before the local human runs instead of
+        /// walking. Holding Left Shift runs regardless of how far the stick is pushed.
+        /// </summary>
+        [SerializeField] private float runStickThreshold = 0.9f;
+        /// <summary>
+        /// Seconds of running available from a full reserve. The reserve drains by one per second
+        /// of running.
+        /// </summary>
+        [SerializeField] private float maxStamina = 5.0f;
+        /// <summary>
+        /// Reserve regained per second while not running.
+        /// </summary>
+        [SerializeField] private float staminaRegen = 1.0f;
+        /// <summary>
+        /// After the reserve runs dry, running stays blocked until it has refilled to this share of
+        /// maxStamina, so the character does not flicker between walking and running.
+        /// </summary>
+        [SerializeField] private float staminaRecoverShare = 0.3f;
         /// <summary>
         /// Shrinks the ground-check sphere so it does not scrape walls. With the default, the cast
         /// radius is capsule.radius * 0.9.
@@ -78,6 +97,13 @@
         private Vector3 groundNormal;
         private bool doJump;
         private bool jumping;
+        /// <summary>
+        /// Run request for the current frame. Set in FrameUpdateChar and cleared by Update, like
+        /// move and doJump.
+        /// </summary>
+        private bool doRun;
+        private float stamina;
+        private bool exhausted;
         private UIEnemy uiEnemy;
         /// <summary>
         /// Cars whose trigger the local human character is currently inside. Each entry is
@@ -124,6 +150,10 @@
         public CharPickup Pickup => pickup;
         public PlayerData Data => data;
         public float Speed => speed;
+        /// <summary>
+        /// Share of the running reserve left, from 0 to 1, for the player UI.
+        /// </summary>
+        public float StaminaRatio => maxStamina > 0f ? stamina / maxStamina : 0f;
 
         public bool Boarded => boarded;
         public void SetBoarded() => boarded = true;
@@ -222,6 +252,9 @@
             body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             move = Vector2.zero;
             doJump = false;
+            doRun = false;
+            stamina = maxStamina;
+            exhausted = false;
             grounded = true;
             prevGrounded = true;
             groundNormal = Vector3.up;
@@ -819,9 +852,28 @@
         }
 
         /// <summary>
+        /// Spends the running reserve at one second per second while running and refills it at
+        /// staminaRegen per second otherwise. Emptying the reserve blocks running until it has
+        /// refilled to staminaRecoverShare of maxStamina.
+        /// </summary>
+        private void UpdateStamina(bool run) {
+            if (run) {
+                stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+                if (stamina <= 0f) {
+                    exhausted = true;
+                }
+            } else {
+                stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+                if (exhausted && stamina >= maxStamina * staminaRecoverShare) {
+                    exhausted = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-frame input step for human characters. Zone damage is checked before the heli guard,
-        /// but it does nothing until the character has landed. The move and jump requests set here
-        /// are used and cleared by Update.
+        /// but it does nothing until the character has landed. The move, jump and run requests set
+        /// here are used and cleared by Update, and the running reserve is ticked once per frame.
         /// </summary>
         public void FrameUpdateChar() {
             if (dead) {
@@ -856,6 +908,12 @@
                 }
             }
 
+            // Running is requested when the stick is pushed near its edge or Left Shift is held,
+            // and only on the ground, while moving and while the reserve is not exhausted.
+            var wantsRun = Boot.UIRoot.Stick.Input.magnitude >= runStickThreshold || Input.GetKey(KeyCode.LeftShift);
+            doRun = IsMine && wantsRun && grounded && move != Vector2.zero && !exhausted;
+            UpdateStamina(doRun);
+
             speed = body.velocity.magnitude;
 
             UpdateSkin ();
@@ -889,6 +947,7 @@
             speed =botSpeed;
             move = Vector2.zero;
             doJump = false;
+            doRun = false;
             UpdateSkin ();
             weapon.UpdateWeapon ();
 
@@ -896,7 +955,7 @@
 
         /// <summary>
         /// Physics step. It finds ground with a sphere cast from the capsule top, handles the first
-        /// landing after a drop, and applies walk, jump and extra air gravity. It keeps the
+        /// landing after a drop, and applies walk or run force, jump and extra air gravity. It keeps the
         /// character on slopes after walking off an edge, and clears the frame's requests at the
         /// end. Forces have no effect on kinematic remote copies.
         /// </summary>
@@ -944,7 +1003,9 @@
             // transform.forward and move (1,0) pushes along transform.right.
             var directionRotation = transform.forward * move.y + transform.right * move.x;
             var direction = directionRotation.normalized;
-            var force = WalkForce;
+            // The run force is used only while a run was requested and the ground check still
+            // finds ground this step, so running never pushes the character through the air.
+            var force = doRun && grounded ? RunForce : WalkForce;
             var slopeFactor = slopeCurveModifier.Evaluate(Vector3.Angle(groundNormal, Vector3.up));
             if (body == null) {   
                 return;
@@ -975,6 +1036,7 @@
             // Requests last one physics step, so each frame has to supply fresh input.
             move = Vector2.zero;
             doJump = false;
+            doRun = false;
         }
 
         /// <summary>
@@ -984,6 +1046,8 @@
         [PunRPC]
         private void RpcEnterCar() {
             inCar = true;
+            // Update returns early while in the car, so a pending run request is dropped here.
+            doRun = false;
             body.isKinematic = true;
             capsule.enabled = false;
             contextCollider.enabled = false;
